A battle tutorial pop-up breaks with a bare exception when one of its assets is wrong: a picture that cannot be loaded as a texture, a screen with no picture entry, a title label or a button that is not in the view. The exception does not say which screen or asset is at fault, and one missing picture costs the player the whole pop-up. The pop-up should still be set up, leaving out the picture or title it cannot show and carrying on if a button cannot be hidden. The console should get an error naming what is missing. Correctly configured screens must look the same and log nothing.

The weak point I care about most is SetupBodyImage. It reads a resource name out of tutorialImageResDictonary with the indexer, loads "Tutorial/Texture/" plus that name, casts the result with "as Texture2D", and goes straight on to Sprite.Create with tex.width and tex.height. The null check in front of the load covers only the name, meaning a screen that deliberately has no picture. Nothing covers the result of the load, and the comment there admits as much: it says each non-null entry must name a Texture2D and leaves it at that.

Take IMAGE1_2, which yields "No1". If the texture at "Tutorial/Texture/No1" is renamed or left out, Resources.Load gives null, tex is null, and reading tex.width throws a NullReferenceException that mentions neither the screen nor the path. With the new lines the same input leaves tex null, logs an error containing "Tutorial/Texture/No1", IMAGE1_2 and "found nothing", and falls through to the branch that deactivates the mainImage object. When the asset exists but is, say, a TextAsset, the old cast also gives null and the same uninformative exception; the new message says "found TextAsset" instead, which points at a different repair.

The consequence matters more than the wording. The puzzle controller assigns the results of calls such as ShowBattle1_2 to its own variables, so an exception escaping from the setup means that assignment never happens. The body text, the button and the opening transition are probably handled after the picture, so I expect the player to be left with a half-built pop-up, or none, in the middle of a guided battle. A tutorial without its illustration still teaches something; a tutorial that never opens may block progress. That is why I log and continue rather than throw a better-worded exception.

The dictionary lookup has the same flaw in a milder form. An enum value with no entry throws KeyNotFoundException, and depending on the runtime the message may not even include the key. I switch to TryGetValue, which sets resourcePath to null on failure, so the rest of the method already treats it as a screen with no picture. The difference is that an absent entry is logged, while an entry that is explicitly null stays silent. That distinction has to survive: IMAGE1_1 yields null on purpose, and an error for it would teach everyone to ignore the console.

To make one hiding branch serve all three cases, I declare tex before the load and test tex rather than the name afterwards. The existing else branch then runs for a deliberate null, a missing entry and a failed load alike. For a good texture nothing shifts: a 512×256 one still produces Rect(0, 0, 512, 256) with pivot (0.5, 0.5). I keep the untyped Resources.Load call instead of the generic form, because the untyped result is what lets the message report the type actually found. I write UnityEngine.Object in full since both System and UnityEngine supply an Object.

SetupTitleText has a similar chain: it finds "TextTitle" under titleGroup, calls GetComponent<Text>() on it and assigns the string, all in one expression. Either a renamed child or a child without a Text component breaks it with the same anonymous exception. I split the chain, assign when a Text is found, and otherwise log the title that could not be shown and deactivate titleGroup. Hiding the group matches what a null title does already, and avoids leaving an empty frame or a stale placeholder on screen. The group is still activated before the search, in case the lookup depends on active objects.

The two button setups each find one child of closeButtonGroup and deactivate it in a single expression. They differ only in the child's name, so I route both through one small private method that does the check once. If the child is missing there is nothing to hide, so it logs the name and returns. Hiding the whole group as a fallback would be wrong here, because it would take away the button the player needs to press.

One assumption needs checking: GameObjectHelper.FindGameObject probably returns null when no child matches. If it throws instead, my checks after it are harmless but do not help for a missing child, and the helper would need its own attention. I leave null serialized references, such as an unassigned titleGroup, as they are; that is a broken view rather than a broken asset, and a separate matter.

Two comments become false and have to follow the code. The enum's summary says the dictionary must hold every value because the indexer throws, and the summary on mainImage says its object is deactivated only for null entries. Both should describe the new behaviour, while still telling whoever adds a screen that an entry is expected.

A test should pin four things for the picture: a loadable texture produces a sprite and no error, a null entry hides the picture silently, an unloadable name hides it with an error containing both the path and the enum value, and a value without an entry hides it with its own error. For the view, removing "TextTitle" should leave titleGroup inactive with one error, and removing "ButtonClose" should leave "ButtonOk" untouched with one error. In none of these cases should an exception reach the caller.

@@ -74,7 +74,8 @@
     Text       subText;
     /// <summary>
     /// Receives a Sprite built at runtime from a texture loaded under "Tutorial/Texture/"; its
-    /// GameObject is deactivated for screens whose dictionary entry is null.
+    /// GameObject is deactivated for screens whose dictionary entry is null or whose texture cannot
+    /// be loaded.
     /// </summary>
     [SerializeField]
     Image      mainImage;
@@ -108,9 +109,9 @@
     {
         /// <summary>
         /// One value per tutorial screen, each used by exactly one factory: 16 values in the 1_
-        /// group and 14 in the 2_ group. tutorialImageResDictonary holds an entry for all 30, which
-        /// it must, because SetupBodyImage reads it with the indexer, which throws
-        /// KeyNotFoundException for a missing key.
+        /// group and 14 in the 2_ group. tutorialImageResDictonary holds an entry for all 30, and
+        /// should keep doing so: for a value without an entry SetupBodyImage logs an error and
+        /// hides the image.
         /// </summary>
         IMAGE1_1, IMAGE1_2, IMAGE1_3, IMAGE1_4, IMAGE1_5, IMAGE1_6, IMAGE1_7, IMAGE1_8, IMAGE1_9, IMAGE1_10, IMAGE1_11, IMAGE1_12, IMAGE1_13, IMAGE1_14, IMAGE1_15, IMAGE1_16,
         /// <summary>
@@ -1117,7 +1118,18 @@
             titleGroup.SetActive(true);
             // The child is found by name through GameObjectHelper.FindGameObject, so it must stay
             // named "TextTitle" and carry a Text component.
-            GameObjectHelper.FindGameObject(titleGroup, "TextTitle").GetComponent<Text>().text = text;
+            GameObject titleObject = GameObjectHelper.FindGameObject(titleGroup, "TextTitle");
+            Text titleText = titleObject != null ? titleObject.GetComponent<Text>() : null;
+            if (titleText != null)
+            {
+                titleText.text = text;
+            }
+            else
+            {
+                // Without a label the group would be an empty frame, so it is hidden as for a null title.
+                Debug.LogError("ModalTutorial: no Text named \"TextTitle\" in titleGroup; the title \"" + text + "\" is not shown.");
+                titleGroup.SetActive(false);
+            }
         } 
         else if (titleGroup != null) 
         {
@@ -1185,14 +1197,27 @@
     {
         // Reads the resource name for the screen. For example, IMAGE1_2 yields "No1", which is
         // loaded as "Tutorial/Texture/No1", while IMAGE1_1 yields null and the image is hidden.
-        string resourcePath = tutorialImageResDictonary[image];
-        // A null entry means the screen has no picture.
+        string resourcePath;
+        if (!tutorialImageResDictonary.TryGetValue(image, out resourcePath))
+        {
+            Debug.LogError("ModalTutorial: " + image + " has no entry in tutorialImageResDictonary; the screen is shown without an image.");
+        }
+        // A null entry means the screen has no picture, which is not an error.
+        Texture2D tex = null;
         if (resourcePath != null)
         {
             // Resources.Load returns null when no asset exists at the path, and the "as" cast
-            // yields null for a non-texture asset. The next line reads tex.width, so each non-null
-            // entry must name a Texture2D there.
-            Texture2D tex = Resources.Load("Tutorial/Texture/" + resourcePath) as Texture2D;
+            // yields null for a non-texture asset. Either way the screen goes on without its image.
+            UnityEngine.Object asset = Resources.Load("Tutorial/Texture/" + resourcePath);
+            tex = asset as Texture2D;
+            if (tex == null)
+            {
+                Debug.LogError("ModalTutorial: no Texture2D at \"Tutorial/Texture/" + resourcePath + "\" for " + image +
+                    " (found " + (asset != null ? asset.GetType().Name : "nothing") + "); the screen is shown without its image.");
+            }
+        }
+        if (tex != null)
+        {
             // The sprite covers the full texture with its pivot at the centre; a 512×256 texture
             // gives Rect(0, 0, 512, 256) and pivot (0.5, 0.5).
             mainImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
@@ -1212,7 +1237,7 @@
     {
         // Hides "ButtonClose" so only "ButtonOk" remains in the group; every ShowBattle factory
         // calls this.
-        GameObjectHelper.FindGameObject(closeButtonGroup, "ButtonClose").SetActive(false);
+        HideButton("ButtonClose");
     }
 
     /// <summary>
@@ -1221,7 +1246,22 @@
     private void SetupCloseButton()
     {
         // Mirror of SetupOkButton: hides "ButtonOk" so only "ButtonClose" remains.
-        GameObjectHelper.FindGameObject(closeButtonGroup, "ButtonOk").SetActive(false);
+        HideButton("ButtonOk");
+    }
+
+    /// <summary>
+    /// 指定ボタンを非表示にする
+    /// </summary>
+    private void HideButton(string buttonName)
+    {
+        GameObject button = GameObjectHelper.FindGameObject(closeButtonGroup, buttonName);
+        if (button == null)
+        {
+            // Nothing to hide; the other button stays usable, so the modal can still be closed.
+            Debug.LogError("ModalTutorial: no \"" + buttonName + "\" in closeButtonGroup; it cannot be hidden.");
+            return;
+        }
+        button.SetActive(false);
     }
     
     /// <summary>
